The Reset button on the column 25 panel empties the facility, location, parameter and decimal count, and nothing on the panel brings them back. After a mistaken Reset, or a wrong pick, the user has to remember the old selection and find it again.

Give the panel a second button that puts back the values last loaded from the report. It should be usable only when the panel differs from those values, and never when the loaded report has no column 25 settings. Reset, loading and the stored format must stay as they are.

The panel holds two things: the selection in _flp and a decimal count in nupdnDecimal. LoadData takes both from the Column25 node. Once they sit in the controls, nothing separate remembers what they were: the three names go straight into the FLP constructor, and that FLP becomes the live selection, so any later change replaces the only copy the panel has.

Reset makes this costly. Its handler calls Clear, and the header comment says that Clear and Reset empty the values. One click therefore loses a facility, a location, a parameter and a decimal count together. The way to get the selection back is the box's button and GetFLP, which means knowing what it was, and the decimal count has to be remembered as well.

Take a report whose node holds FacName "North", LocName "Effluent", ParName "ClO2" and Decimal 2. Today Reset leaves an empty box and a count of 0, and the user must look up "North", "Effluent" and "ClO2" again and put the 2 back by hand. With the new lines, LoadData also keeps those three names and the 2, Reset still empties the panel, and one click on Revert rebuilds the selection and sets the spinner to 2.

I could make Reset itself go back to the loaded values, but that changes what an existing button does, and emptying the column is a legitimate wish. A confirmation question before Reset is another option, yet it would not help someone who picked the wrong parameter. A separate button covers both cases and leaves Reset alone.

I could also read the XML again when the button is pressed. The panel would then need to hold on to the document between calls, and the document may already carry newer values, since UpdateData writes the current ones back. Remembering what LoadData read is simpler and has a clear meaning: Revert always goes to the values last loaded, even if a save has happened in between.

For the remembered selection I keep three strings and not a second reference to the FLP. The live _flp is handed to GetFLP, and whether that code ever alters the object it receives still has to be checked. With plain strings the question does not matter: Revert builds a fresh FLP from the same three values that LoadData uses, so the box gets the same text as it does after a load.

The reads themselves need care. SelectNodeTextOrReportError probably tells the user about a missing child, going by its name, so calling it twice per child could double that report. I store each result in its field first and pass the fields to the constructor. Each child is still read once, in the order FacName, LocName, ParName.

A report without a Column25 node is the awkward case. The present code leaves the previous selection and control values in place, and I keep that. The remembered values, though, would then belong to an earlier report. So _hasLoaded goes to false before the node is tested and becomes true only after the decimal count has been set, which leaves Revert disabled for such a report.

The button should be enabled only when it would do something. UpdateRevertButton checks _hasLoaded first, so a change made before any load never touches a _flp that is still null. It then compares the three names and the spinner value. If the user raises the count from 2 to 3, Revert lights up; if they put it back to 2 by hand, it goes grey again.

The name comparison treats null and empty as the same. A loaded empty child probably yields an empty string, while the FLP that Clear leaves behind may hold null in its names; I have not established which. Without that rule, pressing Reset on a column that was already blank could offer a Revert that changes nothing the user can see. All other names are compared exactly.

OnUpdate is the natural place to refresh the state, because it already runs on each change and skips the ones LoadData causes. LoadData therefore makes one call of its own after IsLoadingData goes back to false. One small consequence is that a number typed into the spinner counts only once the control commits it, which is the same moment at which IsDirty is set today.

Revert goes through the same controls, so it sets IsDirty like any other change. I considered clearing the flag when the panel matches the loaded values again, but a save may have happened since the load, and then the document really does differ from what the panel shows. Leaving the flag set costs at most one write of values that are already stored, whereas clearing it could lose a change.

On the layout side, the new button follows the settings of btnReset, takes TabIndex 3 just before Reset's 4, and starts disabled. It is meant to sit to the left of Reset in the same row, and the spacing deserves a glance on screen. The report class creates the panel with a parameterless constructor and recognises it by the name frmCol25, and neither is affected. The header comment needs mending too, since the box can now also take a selection through Revert.

A test should load a node with "North", "Effluent", "ClO2" and 2 and find Revert disabled, then press Reset and find it enabled, then press Revert and see the names, the box text and the count return and the button go grey. It should also change only the count, load a report with no Column25 node after a good one and expect Revert to stay disabled, and confirm that UpdateData after a Revert writes the loaded values.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for report column 25, backed by the FacName, LocName, ParName and Decimal
  * children of CyvaRix/Data/Column25. LoadData reads those children into _flp and the spinner, and
- * UpdateData writes the current values back. Clear and Reset empty them. The read-only box takes a
- * new selection only through its button and GetFLP. OnUpdate sets IsDirty on each change except
- * during LoadData, which sets IsLoadingData around its updates.
+ * UpdateData writes the current values back. Clear and Reset empty them, and Revert puts back the
+ * values last read by LoadData. The read-only box takes a new selection only through its button and
+ * GetFLP, or through Revert. OnUpdate sets IsDirty on each change except during LoadData, which sets
+ * IsLoadingData around its updates.
  */
 namespace CyvaRix
 {
@@ -47,13 +48,16 @@
                 XmlNode xmlColumn = null;
 
                 xmlColumn = ReportSource.SelectSingleNode("CyvaRix/Data/Column25");
-                // With no such node, the previous _flp and control values stay in place.
+                // With no such node, the previous _flp and control values stay in place, but this
+                // report offers nothing to revert to.
+                _hasLoaded = false;
                 if (xmlColumn != null)
                 {
-                    _flp = new FLP(
-                        xmlColumn.SelectNodeTextOrReportError("FacName"),
-                        xmlColumn.SelectNodeTextOrReportError("LocName"),
-                        xmlColumn.SelectNodeTextOrReportError("ParName"));
+                    _loadedFacName = xmlColumn.SelectNodeTextOrReportError("FacName");
+                    _loadedLocName = xmlColumn.SelectNodeTextOrReportError("LocName");
+                    _loadedParName = xmlColumn.SelectNodeTextOrReportError("ParName");
+
+                    _flp = new FLP(_loadedFacName, _loadedLocName, _loadedParName);
                     atbLocationParameter.Text = _flp.ToString();
 
                     int d;
@@ -67,9 +71,15 @@
                     {
                         nupdnDecimal.Value = Decimal.Zero;
                     }
+
+                    _loadedDecimal = nupdnDecimal.Value;
+                    _hasLoaded = true;
                 }
 
                 this.IsLoadingData = false;
+
+                // OnUpdate skipped the changes above, so the button is brought up to date here.
+                UpdateRevertButton();
             }
         }
 
@@ -146,11 +156,52 @@
             Clear();
         }
 
+        /// <summary>
+        /// Puts back the values last read by LoadData. The control changes go through OnUpdate, so
+        /// the panel stays dirty and the button is disabled again.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            _flp = new FLP(_loadedFacName, _loadedLocName, _loadedParName);
+            atbLocationParameter.Text = _flp.ToString();
+            nupdnDecimal.Value = _loadedDecimal;
+        }
+
+        /// <summary>
+        /// Revert is offered only when a column was loaded and the panel now differs from it.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = _hasLoaded && !IsAsLoaded();
+        }
+
+        private bool IsAsLoaded()
+        {
+            return IsSameName(_flp.FacName, _loadedFacName)
+                && IsSameName(_flp.LocName, _loadedLocName)
+                && IsSameName(_flp.ParName, _loadedParName)
+                && nupdnDecimal.Value == _loadedDecimal;
+        }
+
+        /// <summary>
+        /// A null name and an empty one both mean that nothing is selected.
+        /// </summary>
+        private static bool IsSameName(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(loaded))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+
+            return loaded == current;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
+                UpdateRevertButton();
             }
         }
         #endregion
@@ -175,6 +226,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.lblColumn2 = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
@@ -219,6 +271,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblDecimal
             // 
@@ -259,6 +322,7 @@
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblColumn2);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
@@ -286,5 +350,19 @@
         private Label lblDecimal;
         private Label lblColumn2;
         private NumericUpDown nupdnDecimal;
+        private Button btnRevert;
+        /// <summary>
+        /// True once LoadData has read a Column25 node from the current report. The _loaded fields
+        /// are meaningful only then.
+        /// </summary>
+        private bool _hasLoaded;
+        /// <summary>
+        /// The names are kept as text, apart from _flp, so that work on the live selection cannot
+        /// alter them.
+        /// </summary>
+        private string _loadedFacName;
+        private string _loadedLocName;
+        private string _loadedParName;
+        private decimal _loadedDecimal;
     }
 }
